On the fixed WebGL path, entering the stups wait state is meant to jump the row straight into a later layout. If a hit has already happened, that should be the hit layout with its fallen characters. Today both jumps run one after the other, so the stups jump always replaces the hit layout and its camera target. After either jump, the first character is still made the active one and is queued to tense up, while the character that is actually poking or hitting is not active. Sorting and tap handling then work around the wrong character. Entering should apply one layout only, and the character performing the jump action should be the active one.

When Game.fixWebgl is set, OnEnterState calls ImmediateHitNext and then ImmediateStupsJump, and only after that clears hitExecuted. ImmediateHitNext returns early unless a hit happened during an earlier stay. When it does run, it poses the row and points the camera at cutFromButtonToHitCharacter. ImmediateStupsJump is not guarded at all. It sets every character's lookDir again, calls StartActionImmediately on every character with either stupstense or stupsrelaxed, and points the camera at cutFromNightCharacter. So the second call always wipes out the first. The hit layout, with characters lying flat, at the edge or on the slope, never survives entry. The only traces it leaves are maxScale being 1 and cutFromHit being set.

The second problem comes right after. OnEnterState always sets controller.activeCharacter to characters[0] and queues "anim-stupsrelaxed-active-stupstense" and "anim-stupstense" on it. Neither jump touches activeCharacter, lastTouched or the sorting order. After a jump, the character that is actually acting, poking or hitting under camera follow, is therefore not the active one. Meanwhile characters[0] gets a relaxed-to-tense transition queued on top of whatever pose the jump gave it. In the hit layout with a target beyond index 0, characters[0] is already tense, so that transition is wrong outright. UpdateSortingLayers then draws the row around index 0 instead of the target. A lastTouched left over from an earlier stay could also make Update drive characters[0] toward some old target once it is idle.

Here is an example with six characters, a hit during an earlier stay, and cutFromButtonToHitCharacter at index 1. Today, ImmediateHitNext poses tense at 0 and 1, relaxed at 2, flat at 3, edge at 4 and slope at 5. ImmediateStupsJump then turns that into everyone relaxed except the night character, which pokes. Index 0 becomes active and is queued to tense, and sorting gives index 0 the value 0. With the fix, the hit layout stays as ImmediateHitNext leaves it and the camera stays on index 1. Index 1 is active, and sorting gives it 0, gives indices 0 and 2 the value -1, gives index 3 the value -2, and so on. The "action-hit" event from the direct hit then passes activity to the character behind it, as in normal play.

In OnEnterState I check hitExecuted myself, before it is cleared, and call either ImmediateHitNext or ImmediateStupsJump, never both. ImmediateHitNext keeps its own guard because it is public. I considered making ImmediateHitNext report whether it ran, but that changes a public signature for no gain, since the condition is the same field. The comment about running before hitExecuted is cleared has to be reworded to match the new check.

The active character is now set inside the two jump methods. Each one sets controller.activeCharacter to its target, clears controller.lastTouched and calls UpdateSortingLayers before the direct poke or hit starts. I put this in the methods rather than in OnEnterState because they are public and put the row into a state where the target is the one acting, so they should leave the controller consistent whichever way they are reached. This matches normal play, where the acting character is active until "action-stups" or "action-hit" hands activity on and, in some cases, clears lastTouched. The header comment of ImmediateStupsJump needs to mention that the target becomes active.

OnEnterState then queues the tense start on characters[0] only when Game.fixWebgl is not set. The first-character rule stays exactly as it is on the normal path. The UpdateSortingLayers call that follows it stays too; after a jump it just repeats the same result.

I leave several things alone on purpose. hitExecuted is still cleared after either jump. cutFromHit and the maxScale of 1 are still set only by the hit jump. speed is not reset on entry, so the queued return to stupsrelaxed uses whatever speed the state holds now, as it does today. The case of ImmediateHitNext being called on its own while hitExecuted is false still returns before touching anything, including the active character.

A test should enter the state with Game.fixWebgl set after a hit and check the following. The characters beyond the target's neighbour are probably posed lying, going by queueEndAction. activeCharacter is cutFromButtonToHitCharacter. characters[0] has no active-to-tense transition queued unless it is the target. A second test without a prior hit should check that activeCharacter is cutFromNightCharacter and that lastTouched is null. A third, with the flag off, should confirm that characters[0] is still active and tensing.

@@ -41,17 +41,28 @@
 
         if (Game.fixWebgl)
         {
-            // Runs before hitExecuted is cleared below, so its guard still sees whether a hit
-            // happened during an earlier stay in this state.
-            ImmediateHitNext();
-            ImmediateStupsJump();
+            // Checked before hitExecuted is cleared below, so it still tells whether a hit
+            // happened during an earlier stay in this state. Only one layout is applied, since
+            // the stups jump would otherwise overwrite the hit layout.
+            if (hitExecuted)
+            {
+                ImmediateHitNext();
+            }
+            else
+            {
+                ImmediateStupsJump();
+            }
         }
         hitExecuted = false;
 
-        // The first character in the list is made active on entry and brought into the tense pose.
-        controller.activeCharacter = controller.characters[0];
-        controller.activeCharacter.QueueAction("anim-stupsrelaxed-active-stupstense");
-        controller.activeCharacter.QueueAction("anim-stupstense");
+        // Without a jump, the first character in the list is made active on entry and brought
+        // into the tense pose. After a jump its target is already active and acting.
+        if (!Game.fixWebgl)
+        {
+            controller.activeCharacter = controller.characters[0];
+            controller.activeCharacter.QueueAction("anim-stupsrelaxed-active-stupstense");
+            controller.activeCharacter.QueueAction("anim-stupstense");
+        }
 
         UpdateSortingLayers();
 
@@ -246,8 +257,8 @@
     public void ImmediateStupsJump()
     {
         // Everyone faces controller.dir, cutFromNightCharacter is posed tense and the rest
-        // relaxed. The target's tense start is then replaced by the direct poke while the camera
-        // follows it.
+        // relaxed. The target becomes active and its tense start is then replaced by the direct
+        // poke while the camera follows it.
         var target = controller.cutFromNightCharacter;
 
         for (int i = 0; i < controller.characters.Count; i++)
@@ -263,6 +274,12 @@
                 controller.characters[i].StartActionImmediately("anim-stupsrelaxed");
             }
         }
+
+        // The target is the one acting now, so it becomes active, any old tap target is dropped
+        // and sorting is drawn around it.
+        controller.activeCharacter = target;
+        controller.lastTouched = null;
+        UpdateSortingLayers();
 
         Scene.mainCamera.SetFollowTarget(target.transform);
         target.StartActionImmediately("anim-direct-poke-stupstense");
@@ -312,6 +329,12 @@
         // Fixes maxScale at 1, and cutFromHit keeps later hits from changing it.
         Scene.mainCamera.maxScale = 1f;
         cutFromHit = true;
+
+        // The target is the one hitting now, so it becomes active, any old tap target is dropped
+        // and sorting is drawn around it.
+        controller.activeCharacter = target;
+        controller.lastTouched = null;
+        UpdateSortingLayers();
 
         Scene.mainCamera.SetFollowTarget(target.transform);
         target.StartActionImmediately("anim-direct-hit-stupstense");
